When the second level already has elements on it, the import leaves it where it is and only writes a warning, so the imported storey still has no level at its own height and its body can end up on a neighbouring level. Callers should be able to ask, through an optional `addLevelWhenInUse` argument to `Apply`, for a separate building story level at the storey height in that case. It should carry the storey's name, numbered if taken, or Revit's own name if the storey's is unusable. The occupied level must never move, and calls without the argument must behave as today.

The purpose of this class is to give an imported storey a level at its own height. `Move` does that by shifting the second level, but first it counts what is attached to that level. If the count is above zero it logs a warning and returns. That refusal is right, because moving a level carries everything on it, yet it also ends the attempt: the storey still has no level at its height, which is the very situation the class exists to resolve.

A project with anything modelled on its second level is an ordinary case, so the limitation matters. The remedy left to the user is to add a level by hand before importing again. All the information needed for that is already at hand in `Move`: the storey height in `storey.ElevationFeet`, the storey name, and the knowledge that the existing level is occupied.

Take a second level named 'Level 2' at 10 ft with 4 elements on it, and a storey named 'Upper' at 11.5 ft. Today the result is the warning that 'Level 2' stays at 3048 mm and was not moved to 3505.2 mm, and the document is unchanged. With the new behaviour requested, 'Level 2' still stays at 3048 mm with its 4 elements, and a new level 'Upper' stands at 3505.2 mm. Without the request, the same input produces the same warning as before.

I make this opt-in. Adding a level to somebody's project is a more visible intervention than leaving one alone, and the existing callers should not get it unasked. `TrbImporter` and the import tests call `Apply` with three arguments, one of those tests on a project whose level is in use. A fourth parameter, `addLevelWhenInUse`, defaulting to false, lets all of them compile as they stand and keeps the present outcome for them.

A property on `IImportSettings` would be the other natural home, since `Apply` already receives the settings. But that interface belongs to another file, and every implementation would have to follow. A parameter keeps the choice local, and whoever later wants it in the user interface can pass a setting through it. The value travels from `Apply` through `AdjustSecondLevel` into `Move`, which is the only place where the occupied case is known.

I also consider moving the occupied level and then putting its elements back at their old heights. That would mean handling hosts, offsets and constraints per category, and a mistake would damage existing work. Adding a level touches nothing that is already there, so it fits the caution the class shows when it refuses to move a level in use.

The height needs care. `Move` does not assign `Elevation` directly; it adds the difference between the wanted height and `ProjectElevation`, because `Elevation` may be measured from another base. A new level can have the same problem. I therefore create it at the storey height, regenerate so its project elevation can be read, and apply the same difference. If a 2 ft base offset made the new level come out at a project elevation of 13.5 ft instead of 11.5 ft, the correction would be minus 2 ft and it would land on 11.5 ft. With no offset the correction is zero.

The new level also has to count as a building story. `AdjustSecondLevel` adds only building story levels to the candidates it hands to the rule, so a level without that property would be invisible to the next import, which might then add another one. I set the building story parameter explicitly and do not rely on what Revit chooses for a new level. With it set, a repeat import should find a level already at the storey and leave things alone; that depends on `StoreyLevelRule`, so a test should confirm it.

Naming is the other place where Revit can refuse. Level names must be unique and some characters are not allowed, and an exception at that point would lose the whole addition. I check the storey name with `NamingUtils.IsValidName`, and a blank or invalid name leaves the name Revit has assigned. A storey also called 'Level 2' beside an existing 'Level 2' gives 'Level 2 (2)', and the number goes up until the name is free. I compare without regard to case, which at worst adds a number where none was strictly needed.

The new level must be excluded from the taken names. Revit gives it a name on creation, say 'Level 3', and if the storey happens to be called 'Level 3' too, counting the level against itself would turn that into 'Level 3 (2)' for no reason.

The transaction follows the pattern in `Move`: the suppressed transaction from `RevitTransactionHelper`, regeneration before the commit, and a status check afterwards. If the commit fails I log that no level was added and return without touching the new level object, since it no longer exists after a rollback. An exception before the commit leaves through the `using`, which should roll the transaction back, and then reaches the catch in `Apply`, so the import carries on. I reuse the existing transaction name, so the undo entry reads as a level adjustment, which is close enough not to need a new localized string.

After a successful commit, the height actually reached should be checked just as it is for a moved level. That check sits at the end of `Move` with its own tolerance and warning text, so I put it in a small helper that both paths call. The text and the bound stay the same: a warning appears only when the difference exceeds `ReachedToleranceFeet`.

Two comments need attention. The one above the count says a level in use never opens a transaction at all, which stops being true once a level can be added; it should say that none is opened to move such a level. The class remarks should mention the added level too. The comment at the call to `Move`, that only this outcome changes the document, remains correct, because the addition happens inside that same outcome.

Tests should pin down the occupied case both ways: by default the level count and the heights are unchanged, and on request exactly one more level exists, at the storey height, flagged as a building story, while the occupied level keeps its height. Further cases worth having are a storey name already in use, an invalid storey name, a second run that adds nothing, and an empty second level that is still moved even with the option on. One thing still has to be checked in the importer: that it reads the project levels after `Apply` and not before, since otherwise the body would not be assigned to the new level.

@@ -16,7 +16,8 @@
 /// A model cut per storey imports onto the import level. When the level above it sits at no
 /// storey, the body falls between two levels and Revit assigns it to whichever is nearer. That
 /// second level is moved onto the height of the storey, so the body lands on a level of its own.
-/// The import level is never moved.
+/// The import level is never moved. A second level that has elements on it is not moved either;
+/// on request, a separate level is added at the height of the storey instead.
 /// </remarks>
 public static class StoreyLevelAdjuster
 {
@@ -31,7 +32,11 @@
     const double ReachedToleranceFeet = 0.0001;
 
     /// <param name="sourceElements">The decoded source elements, scanned for storeys.</param>
-    public static void Apply(Document document, IImportSettings settings, IEnumerable<IElement> sourceElements)
+    /// <param name="addLevelWhenInUse">
+    /// Whether a separate level is added at the height of the storey when the second level has
+    /// elements on it and so cannot be moved. Off by default, which leaves the levels as they are.
+    /// </param>
+    public static void Apply(Document document, IImportSettings settings, IEnumerable<IElement> sourceElements, bool addLevelWhenInUse = false)
     {
         // Levels are matched to storeys by height only when elements are assigned to levels by
         // elevation; any other mode leaves the levels alone.
@@ -43,7 +48,7 @@
         {
             // Any exception from the scan, the rule or the transaction is caught here and logged,
             // so the import keeps running with the levels unchanged.
-            AdjustSecondLevel(document, settings, sourceElements);
+            AdjustSecondLevel(document, settings, sourceElements, addLevelWhenInUse);
         }
         catch (Exception exception)
         {
@@ -51,7 +56,7 @@
         }
     }
 
-    static void AdjustSecondLevel(Document document, IImportSettings settings, IEnumerable<IElement> sourceElements)
+    static void AdjustSecondLevel(Document document, IImportSettings settings, IEnumerable<IElement> sourceElements, bool addLevelWhenInUse)
     {
         var storeys = StoreyScan.Find(sourceElements);
 
@@ -107,21 +112,27 @@
             case StoreyLevelOutcome.Move:
                 // Only this outcome changes the document; every other outcome only logs why the
                 // level stays where it is.
-                Move(document, revitLevelById[decision.Level.Id], decision.Storey);
-                break;
-        }
-    }
-
-    static void Move(Document document, Level level, StoreyHeight storey)
+                Move(document, revitLevelById[decision.Level.Id], decision.Storey, addLevelWhenInUse);
+                break;
+        }
+    }
+
+    static void Move(Document document, Level level, StoreyHeight storey, bool addLevelWhenInUse)
     {
         var fromFeet = level.ProjectElevation;
         var toFeet = storey.ElevationFeet;
 
-        // The count is taken before the transaction starts, so a level in use never opens a
-        // transaction at all.
+        // The count is taken before the transaction starts, so no transaction is ever opened to
+        // move a level in use.
         var attached = CountAttachedElements(document, level);
         if (attached > 0)
         {
+            if (addLevelWhenInUse)
+            {
+                AddStoreyLevel(document, level, storey, attached);
+                return;
+            }
+
             // Moving a level carries everything attached to it, so a level in use stays where it is.
             Log.Warning($"[Level] Level '{level.Name}' stays at {Millimetres(fromFeet)} mm: {attached} element(s) are on it, so it was not moved to {Millimetres(toFeet)} mm to match storey '{storey.Name}'.");
             return;
@@ -150,6 +161,77 @@
         // log shows where the level actually ended up.
         Log.Info($"[Level] Level '{level.Name}' moved from {Millimetres(fromFeet)} mm to {Millimetres(level.ProjectElevation)} mm to match storey '{storey.Name}' ({derivation}).");
 
+        WarnWhenNotReached(level, toFeet);
+    }
+
+    /// <summary>
+    /// Adds a building story level at the height of the storey, for when the second level has
+    /// elements on it and has to stay where it is.
+    /// </summary>
+    static void AddStoreyLevel(Document document, Level levelInUse, StoreyHeight storey, int attached)
+    {
+        var toFeet = storey.ElevationFeet;
+
+        using var transaction = RevitTransactionHelper.CreateSuppressedTransaction(document, UiStrings.TransactionImportAdjustLevel);
+        transaction.Start();
+
+        var added = Level.Create(document, toFeet);
+        // Regenerating makes the project elevation of the new level readable. The correction is
+        // zero unless Elevation is measured from another base.
+        document.Regenerate();
+        added.Elevation += toFeet - added.ProjectElevation;
+
+        // Only building story levels are matched to storeys, so the next import has to find this
+        // level among them.
+        added.get_Parameter(BuiltInParameter.LEVEL_IS_BUILDING_STORY)?.Set(1);
+
+        var name = FindFreeLevelName(document, added, storey.Name);
+        if (name is not null)
+            added.Name = name;
+
+        document.Regenerate();
+
+        if (transaction.Commit() != TransactionStatus.Committed)
+        {
+            // The new level is gone after the rollback, so only the level in use is named here.
+            Log.Warning($"[Level] No level was added at {Millimetres(toFeet)} mm for storey '{storey.Name}': the transaction did not commit. Level '{levelInUse.Name}' stays at {Millimetres(levelInUse.ProjectElevation)} mm.");
+            return;
+        }
+
+        Log.Info($"[Level] Level '{added.Name}' was added at {Millimetres(added.ProjectElevation)} mm for storey '{storey.Name}': {attached} element(s) are on level '{levelInUse.Name}', which stays at {Millimetres(levelInUse.ProjectElevation)} mm.");
+
+        WarnWhenNotReached(added, toFeet);
+    }
+
+    /// <summary>
+    /// Finds a level name based on the storey name, numbered when another level already has it.
+    /// </summary>
+    /// <returns>
+    /// The name, or null when Revit does not accept the storey name and the level keeps its own.
+    /// </returns>
+    static string FindFreeLevelName(Document document, Level added, string storeyName)
+    {
+        if (string.IsNullOrWhiteSpace(storeyName) || !NamingUtils.IsValidName(storeyName))
+            return null;
+
+        using var collector = new FilteredElementCollector(document)
+            .OfClass(typeof(Level));
+
+        // The new level already has a name from Revit, which must not count against itself.
+        var takenNames = collector
+            .Where(other => other.Id != added.Id)
+            .Select(other => other.Name)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        var name = storeyName;
+        for (var number = 2; takenNames.Contains(name); number++)
+            name = $"{storeyName} ({number})";
+
+        return name;
+    }
+
+    static void WarnWhenNotReached(Level level, double toFeet)
+    {
         if (Math.Abs(level.ProjectElevation - toFeet) > ReachedToleranceFeet)
             Log.Warning($"[Level] Level '{level.Name}' is at {Millimetres(level.ProjectElevation)} mm, not at the {Millimetres(toFeet)} mm that was asked for.");
     }
